Make drag and drop in the template parameters editor judge a drop by what it would do to the order. Today, hovering just below the previous neighbour or just above the next one is offered as a valid move, and dropping there sends a reorder command that changes nothing. Yet a parameter can never be dropped on its own category, so there is no quick way to send it to the start or end of that category. Drops that keep the present order should be refused with the usual "not possible" feedback and send no command. Drops on the parameter's own category should work.

The editor turns a drag into a reorder command, and two members decide whether the drop is acceptable. CanDrop looks at the pair of items, and GetDragOverInformation adds a before or after position taken from the pointer. Neither looks at where the dragged item already stands. That is the root of both complaints: one kind of pointless drop is accepted, and one kind of useful drop is refused.

The pointless case comes from adjacency. In GetDragOverInformation a point with Y up to and including 10 means Before, and anything lower on the element means After. Once the position is chosen, it goes straight into the status. Nothing asks whether placing the source there would move it. The only check in OnDrop before its command branches is whether the source and target are the same object.

Take a category Size holding Width, Height and Depth in that order. Dragging Height over Width at Y = 18 gives After, and Height already sits right after Width. Under the present lines this is shown as a good drop and the release goes through to the command. With the new check, Height has index 1 and Width index 0; for After the expected index is 0 + 1, which matches, so the drop is refused. At Y = 4 the position is Before, the expected index is -1, nothing matches, and the move stays valid.

The refused case comes from CanDrop. It compares the Category text of the dragged parameter with the Category text of the category under the pointer, and equal texts mean no. So Height can never go onto Size, whatever the pointer position. That rule looks like a crude way to avoid a drop that does nothing, but it is too broad: Height on Size could sensibly mean first or last in Size. It also works on displayed names and not on the entities themselves.

I therefore want one question asked in one place: would this drop leave the order as it is? Once that exists, the name comparison has no remaining purpose and can go. Height onto Size at Y = 4 then compares the first parameter, Width, with Height, finds them different and allows the move. Width onto Size at Y = 4 finds Width already first and refuses, while at Y = 18 the last parameter is Depth, so Width may go to the end.

I consider putting the order question inside CanDrop, since that is where the other refusals live. It does not fit, because the position is worked out in GetDragOverInformation only after CanDrop has returned. CanDrop would have to guess, or read a position that probably belongs to an earlier moment of the drag. So CanDrop keeps judging the pair alone, and the position-dependent check runs right after the position is known. The comment above the CanDrop call needs to say so, because hovering becomes stricter than CanDrop by exactly this much.

The same check has to run in OnDrop as well. CanDrop now answers yes for a parameter over its own category even when it is already at the edge, and I should not rely on the drag service always consulting the hover verdict before releasing. Returning early there, next to the existing same-item return, guarantees that no empty reorder command goes out. Such a command would probably also leave a useless step in the editor's history, though that depends on how the context records commands.

The order must come from the model, not from the displayed children. The commands act on the template, and the displayed list is an adapter over it that may wrap or arrange things in its own way. So for categories I read the template's Categories, and for parameters I find the category whose Parameters contains the dragged one. The cast of Categories to IEnumerable needs the System.Collections import; a collection that raises change notifications is almost certainly enumerable, but I would confirm that when building.

The adjacency rule itself is small. Both items must be found in the same list, and the source index must equal the target index plus one for After or minus one for Before. Requiring both indexes to be non-negative matters: without it, a source missing from the list would have index -1 and would wrongly match Before on the first item. A parameter dragged onto a parameter of another category never matches, since the target is not in the source's own list, so moves between categories stay allowed.

A parameter dropped on a category needs a different test, because the target is not a sibling but the container. There the order stays the same only if the category is the one that owns the source and the source is already its last parameter for After, or its first for Before. In a category with a single parameter both positions are refused, which is right, as that parameter has nowhere to go. Dropping onto a different category, an empty one included, is never caught by this check and behaves as it does now.

Some pairs should fall through without trouble. If either end is not a parameter item, the check answers false and leaves the verdict to the existing rules. A category over a parameter is still refused by CanDrop; if it reached the check, no category would contain it as a parameter, so the answer would again be false. Drops onto deferred parameters, or onto categories holding one, keep their refusal, and that holds for the parameter's own category too.

When hovering refuses a position, the status that came back from CanDrop already carries a Move effect. Setting only the validity to false would leave the cursor promising a move. So the refusal must also set the effect to None, show the information and use the existing DropNotPossible text. CanDrop performs those same four assignments for its generic refusal, so I put them in one small helper that both call and the two cannot drift apart. The system-item refusal has its own message and stays separate.

For the people using the editor, two things change: some hover positions that used to look valid now show the refusal, and the parameter's own category becomes a target. The commands for every other drop are built by the same branches as before. The code that creates this view model passes only a frame and a read-only flag, and nothing in the constructor is involved. The header comment and the closing comment in CanDrop describe the old rules and have to follow the new ones.

Tests should pin down the boundaries. With three parameters, each neighbour pair should be tried with both positions, expecting a refusal on the near side and a valid move on the far side, with Y = 10 counted as Before. The own category should be tried with the first, middle and last parameter at both positions. The same adjacency cases belong to categories. A drop released at an order-keeping position should execute no command at all, and a drop into another category should still execute one.

@@ -4,10 +4,12 @@
  * IsReadOnly and AllowDragDrop are kept opposite at construction and on each editor mode change.
  * Categories is created only in OnEditorStartup, so it stays null until the editor starts, and
  * cleanup needs that call to have run first. During a drag, CanDrag vets the source,
- * GetDragOverInformation runs CanDrop and picks a before or after position, and OnDrop sends a
- * ReorderCategory or ReorderParameter command through the context.
+ * GetDragOverInformation runs CanDrop, picks a before or after position and refuses a position
+ * that would keep the present order, and OnDrop sends a ReorderCategory or ReorderParameter
+ * command through the context unless the order would stay as it is.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -173,6 +175,13 @@
                 return;
             }
 
+            // CanDrop does not look at the position, so a drop that keeps the present order can
+            // still arrive here; it sends no command.
+            if (LeavesOrderUnchanged(source, target, dragDropInformation.CurrentDropPosition == DragDropPosition.After))
+            {
+                return;
+            }
+
             // Category -> Category
             if (dragDropInformation.DragSource is ParameterCategoryViewModel && dragDropInformation.DropTarget is ParameterCategoryViewModel)                                       
             {
@@ -222,7 +231,8 @@
         /// <inheritdoc />
         public DragStatus GetDragOverInformation(FeedbackEventArgs feedback, DragDropInformation dragDropInformation)
         {
-            // Reuses CanDrop so that hover feedback and drop validity follow the same rules.
+            // Reuses CanDrop so that hover feedback and drop validity follow the same rules; the
+            // check that needs the position follows once the position is known.
             var dragStatus = CanDrop(dragDropInformation);
 
             if (dragStatus.DragDropValid)
@@ -232,6 +242,12 @@
                 var position = feedback.RelativePointToOriginalSource.Y <= 10 ? DragDropPosition.Before : DragDropPosition.After;
                 ParameterItemViewModel source = (dragDropInformation.DragSource) as ParameterItemViewModel;
                 ParameterItemViewModel target = (dragDropInformation.DropTarget) as ParameterItemViewModel;
+
+                // The item already stands at this position, so there is nothing to move.
+                if (LeavesOrderUnchanged(source, target, position == DragDropPosition.After))
+                {
+                    return RefuseDrop(dragStatus);
+                }
                 
                 dragStatus.DropPosition = position;
 
@@ -265,6 +281,74 @@
 
         #endregion
 
+        #region Order Checks
+
+        /// <summary>
+        /// Tells whether a drop would keep the present order of the template, so that a reorder
+        /// command for it would change nothing.
+        /// </summary>
+        private bool LeavesOrderUnchanged(ParameterItemViewModel source, ParameterItemViewModel target, bool isAfter)
+        {
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            // The order is read from the model, since the reorder commands act on the template.
+            var categories = (IEnumerable)((Template)Model).Categories;
+
+            // Category -> Category
+            if (source is ParameterCategoryViewModel && target is ParameterCategoryViewModel)
+            {
+                return IsAlreadyNextTo(categories, source.Model, target.Model, isAfter);
+            }
+
+            var owner = categories.OfType<Category>().FirstOrDefault(c => c.Parameters.Cast<object>().Contains(source.Model));
+
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Parameter -> Category: only the parameter's own category can keep the order, and
+            // only when the parameter is already its last (After) or first (Before) one.
+            if (target is ParameterCategoryViewModel)
+            {
+                var edge = isAfter ? owner.Parameters.LastOrDefault() : owner.Parameters.FirstOrDefault();
+                return owner.Equals(target.Model) && source.Model.Equals(edge);
+            }
+
+            // Parameter -> Parameter: a target in another category is not found among the owner's
+            // parameters, so it counts as a real move.
+            return IsAlreadyNextTo(owner.Parameters, source.Model, target.Model, isAfter);
+        }
+
+        /// <summary>
+        /// Tells whether the source directly follows (or precedes) the target in the given items.
+        /// </summary>
+        private static bool IsAlreadyNextTo(IEnumerable items, object source, object target, bool isAfter)
+        {
+            var order = items.Cast<object>().ToList();
+            var sourceIndex = order.IndexOf(source);
+            var targetIndex = order.IndexOf(target);
+
+            return sourceIndex >= 0 && targetIndex >= 0 && sourceIndex == (isAfter ? targetIndex + 1 : targetIndex - 1);
+        }
+
+        /// <summary>
+        /// Turns the status into a refusal with the generic message and no effect.
+        /// </summary>
+        private static DragStatus RefuseDrop(DragStatus dragStatus)
+        {
+            dragStatus.DragDropValid = false;
+            dragStatus.ShowInformation = true;
+            dragStatus.Information = Strings.DropNotPossible;
+            dragStatus.Effects = System.Windows.DragDropEffects.None;
+            return dragStatus;
+        }
+
+        #endregion
+
         #region IDragHandler Members
 
         /// <inheritdoc />
@@ -347,25 +431,19 @@
             // Equals is called on DragSource, so DragSource must be non-null when this runs.
             var sameItem = dragDropInformation.DragSource.Equals(dragDropInformation.DropTarget);
             var categoryToChildParameter = dragDropInformation.DragSource is ParameterCategoryViewModel && dragDropInformation.DropTarget is ParameterChildViewModel;
-            // Compares shown names from the Category property; for example, a parameter whose
-            // Category is "<Inputs>" cannot be dropped on the category shown as "<Inputs>".
-            var childParameterToItselfCategory = dragDropInformation.DragSource is ParameterChildViewModel && dragDropInformation.DropTarget is ParameterCategoryViewModel && ((ParameterChildViewModel)dragDropInformation.DragSource).Category.Equals(((ParameterCategoryViewModel)dragDropInformation.DropTarget).Category);
             // Rejects a drop on a deferred parameter, or on a category that holds one.
             var hasDeferredParameters = (dragDropInformation.DropTarget is DeferredParameterChildViewModel) || (dragDropInformation.DropTarget is ParameterCategoryViewModel && ((ParameterCategoryViewModel)dragDropInformation.DropTarget).Children.Collection.Any(i => i is DeferredParameterChildViewModel));
             
             // Any one of these cases is enough to refuse the drop with the generic message and no
             // effect.
-            if (sameItem || categoryToChildParameter || childParameterToItselfCategory || hasDeferredParameters)
-            {
-                dragStatus.DragDropValid = false;
-                dragStatus.ShowInformation = true;
-                dragStatus.Information = Strings.DropNotPossible;
-                dragStatus.Effects = System.Windows.DragDropEffects.None;
-                return dragStatus;
-            }
-
-            // Everything else is a valid move, including category onto category, parameter onto
-            // parameter, and parameter onto another category.
+            if (sameItem || categoryToChildParameter || hasDeferredParameters)
+            {
+                return RefuseDrop(dragStatus);
+            }
+
+            // Everything else is a valid move as far as the pair of items goes, including category
+            // onto category, parameter onto parameter, and parameter onto any category, its own
+            // included. Whether the position changes the order is checked on hover and on drop.
             dragStatus.DragDropValid = true;
             dragStatus.Effects = System.Windows.DragDropEffects.Move;
             dragStatus.ShowInformation = true;
